A work item carries captions, the names of its operator, starter and finisher, and the flow's start and end times, but offers no way to ask whether it fits a search. Each screen that narrows a loaded list must compare the raw values itself, and missing names and open end times are easy to get wrong.

Let callers test a work item by operator, starter, finisher, caption text and time period. A blank condition should not restrict anything, and unfinished flows should count as still running. The serialized data must stay exactly as it is.

The work item is a data contract whose members here are plain auto-properties: strings for the captions and names, nullable dates for the flow's start and end. It delivers the values and leaves every question about them to the consumer. I know that the adapter's approving list is fetched by user ID, page index and page size, and that the approved list response carries a list of these items. Neither of those signatures or members expresses a search, so narrowing what has been loaded falls to whoever holds the items.

That sounds trivial until the empty values come in. The strings are reference types with no initial value, so any of them can be null, and EndTime is nullable. A consumer who writes a direct Contains call on WorkflowCategaryName gets an exception when it is null. One who compares EndTime with the beginning of a period gets false for a null end, and silently loses a flow that has not ended. The cause is that the rules for missing values belong to the item but are written down nowhere.

I put these rules on the item itself, as small questions placed next to the properties they read. There are five: operator, text, starter, period and finisher. Keeping them separate lets a consumer join them with an ordinary logical and, and use just the ones its screen offers. A single method with six optional arguments would be harder to read at the call site, and a separate criteria class would add a type for something the item can answer alone. They share the prefix Matches, so the class summary can state the common rule once.

The common rule is that a blank condition does not restrict. Search forms normally leave most fields empty, and without this rule every caller would wrap each test in its own check. It also explains why I avoid a name that reads like a statement of fact: a method called IsStartedBy that returns true for an empty name would be misleading, whereas MatchesStarter with no condition given reads naturally as a match.

They have to be methods and not computed properties. The class is marked with DataContract, and its transmitted members are opted in with DataMember, so an unmarked property would be left out by the data contract serializer as well. But a serializer that ignores those attributes and writes every public getter would pick up a new property, and a method is safe in both cases. No DataMember is added, renamed or reordered, so the contract is the same. A client that uses generated proxy types rather than this assembly will not have the methods, which is a natural limit of putting behaviour on a contract class.

For people, I compare whole names after trimming both sides and ignoring case. With WorkItemOperator holding "Reviewer A", the conditions "reviewer a" and " Reviewer A " both match, while "Reviewer" does not. A substring comparison would be more forgiving, but with short names it easily returns the wrong person, and a filter by person is normally fed from a known name. Apart from OperatorInstanceID, the item offers only names for these three roles, and these tests compare names alone, so two people with the same name cannot be told apart by them; that is a limit of matching by name and I do not try to hide it.

For text, a substring is what a searcher expects, so the keyword is trimmed and looked for in the work item caption, the workflow instance caption and the category name. Take an item with WorkItemCaption "Legal review", a null WorkflowInstanceCaption and WorkflowCategaryName "Contract". Today a hand-written Contains on the instance caption throws a NullReferenceException. With the new method the keyword "contract" skips the null value and matches the category, and "invoice" gives false. I use ordinal comparison ignoring case so that the result does not depend on the culture of the server or client.

The period test is the one most worth centralising. The question is whether the flow's own span overlaps the requested one, with both end points included. Suppose StartTime is 3 March 09:00 and EndTime is null, and the period runs from 5 March to 6 March. The direct comparison of EndTime with 5 March gives false today, so the running flow drops out; the new test gives true, because a missing end does not close the span. If EndTime is 4 March 18:00, the same period gives false, as it should.

Either side of the period may be left open. C# comparisons on nullable values return false when one operand is null, so phrasing the overlap as two negated comparisons handles an open side and an open flow with the same expression. That is compact but not obvious, so a short comment next to it explains the reading. Written positively, the same expression would turn every missing value into a rejection.

Two cases need an explicit decision. A flow without a StartTime cannot be placed in time, so it fails any period that has at least one bound, yet passes when both bounds are missing, in line with the rule for blank conditions. A reversed period, with its start after its end, matches nothing. Without that check a long flow spanning both moments would satisfy the overlap and a mistaken input would return plausible rows.

The bounds are moments and not calendar days. A caller passing 5 March at midnight as the end excludes a flow that starts that day at 09:00, so a date picker must supply the end of the day if the whole day is meant. The comparison also ignores the Kind of a DateTime, so bounds should be in the same time basis as the stored times, which is probably local time but still has to be checked with the code that fills the items.

Tests should pin down the null handling first: null names against a real condition give false, and against a null, empty or whitespace condition give true. For the period they should cover the exact touching points, an open flow, each bound missing, both missing, a missing StartTime and a reversed period. One more test should serialize an item with the data contract serializer and confirm that only the marked members appear.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 工作项信息
+    /// <para>以 Matches 开头的方法用于在已取得的工作项中筛选，条件为空白时不作限制</para>
     /// </summary>
     [DataContract]
     public class WorkItemInstanceInfo
@@ -41,6 +42,14 @@
         public string WorkItemOperator { get; set; }
 
         /// <summary>
+        /// 工作项执行人是否为指定姓名
+        /// </summary>
+        public bool MatchesOperator(string name)
+        {
+            return IsSamePerson(WorkItemOperator, name);
+        }
+
+        /// <summary>
         /// 工作流实例名称
         /// </summary>
         [DataMember]
@@ -53,10 +62,28 @@
         public string WorkflowCategaryName { get; set; }
 
         /// <summary>
+        /// 工作项名称、工作流实例名称或工作流类别名称是否包含指定文字
+        /// </summary>
+        public bool MatchesText(string keyword)
+        {
+            return ContainsText(WorkItemCaption, keyword)
+                || ContainsText(WorkflowInstanceCaption, keyword)
+                || ContainsText(WorkflowCategaryName, keyword);
+        }
+
+        /// <summary>
         /// 流程发起人姓名
         /// </summary>
         [DataMember]
         public string StartByName { get; set; }
+
+        /// <summary>
+        /// 流程发起人是否为指定姓名
+        /// </summary>
+        public bool MatchesStarter(string name)
+        {
+            return IsSamePerson(StartByName, name);
+        }
 
         /// <summary>
         /// 优先级
@@ -77,10 +104,40 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// 流程的起止时间是否与指定时间段有交集，端点计算在内
+        /// <para>没有结束时间的流程视为仍在进行，没有开始时间的流程不属于任何有限制的时间段</para>
+        /// </summary>
+        /// <param name="periodStart">时间段起点，为空表示不限起点</param>
+        /// <param name="periodEnd">时间段终点，为空表示不限终点</param>
+        public bool MatchesPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!periodStart.HasValue && !periodEnd.HasValue)
+            {
+                return true;
+            }
+
+            if (!StartTime.HasValue || periodStart > periodEnd)
+            {
+                return false;
+            }
+
+            // 可空类型比较时任一方为空则结果为 false，取反后即该侧不作限制
+            return !(StartTime > periodEnd) && !(EndTime < periodStart);
+        }
+
+        /// <summary>
         /// 流程完结人姓名
         /// </summary>
         [DataMember]
         public string FinishByName { get; set; }
+
+        /// <summary>
+        /// 流程完结人是否为指定姓名
+        /// </summary>
+        public bool MatchesFinisher(string name)
+        {
+            return IsSamePerson(FinishByName, name);
+        }
 
         /// <summary>
         /// 工作流ID
@@ -111,5 +168,31 @@
         /// </summary>
         [DataMember]
         public string FlowChartURL { get; set; }
+
+        /// <summary>
+        /// 姓名是否相同，忽略首尾空白和大小写；条件为空白时视为相符
+        /// </summary>
+        private static bool IsSamePerson(string actual, string name)
+        {
+            return IsBlank(name) || (actual != null
+                && string.Equals(actual.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 文本是否包含关键字，忽略关键字首尾空白和大小写；条件为空白时视为相符
+        /// </summary>
+        private static bool ContainsText(string text, string keyword)
+        {
+            return IsBlank(keyword) || (text != null
+                && text.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 筛选条件是否为空白
+        /// </summary>
+        private static bool IsBlank(string condition)
+        {
+            return condition == null || condition.Trim().Length == 0;
+        }
     }
 }
